In local two-player mode, touch shots ignore the combo chain and use the bar's raw phase instead of its real power. The bar displays the chain, but the shot gets no chain bonus, no combo effect and less power than a mouse or replayed shot. Touch shots should behave like those shots.

For `single_human_control`, a mouse click reads `power_bar.GetRealCurrentPower()` and the multiplier, shows the chain with `SetChain(multiplier)`, and calls `ApplyForceToShoot(power_meter, multiplier)`. `MimicShoot` does the same with the replayed phase. The two `local_vs` touch branches also read the multiplier and call `SetChain(multiplier)`, so the bar shows a chain. They then read `GetNormalizedCurrentPower()` and call `ApplyForceToShoot(power_meter, 0)`. The chain the player just saw is dropped. `chain != 0` is never true for a touch shot, so `ps_combo` never plays. The power passed is the raw phase, not the curve power scaled by the maximum.

There is a sign that the raw phase is wrong. `shoot_power_adjustment` is the speed range divided by `max_power_multiplier`, which suggests `ApplyForceToShoot` expects power that can reach that maximum. With the defaults, a phase of at most 1 never lowers the speed argument below 0.04. Real power near 1.5 would reach the 0.02 minimum. Take a phase of 0.8 with a multiplier of 2. Today the touch shot passes 0.8 and a speed argument of 0.08 − 0.8·0.04 = 0.048, with no combo. With the fix it passes the real power plus 2·0.5 = 1.0 extra, and the combo plays. That matches the `ApplyForceToShoot` example of power 0.8 with chain 2 giving 1.8 when the real power is 0.8.

I will fix it in the touch branches themselves rather than route touches through `MimicShoot`. `MimicShoot` resets the bar phase and the chain, which a live shot does not need. I will not add a `NotifyShootPerformed` call either. In local_vs both players are on the same device, so there is no rival to replay the shot, and only the mouse path sends one today. The comment above the mouse path says touch shots use the raw phase and chain 0. It becomes false and must be reworded.

A test should check that a local_vs touch on each screen half passes the bar's real power and its current multiplier to `MoveToDestiny`. It should also check that `ps_combo` plays when the multiplier is non-zero. Scoring, `shoots_number` and disabling after the shot stay as they are.

@@ -85,8 +85,8 @@
 			if ( player == Type_TurnGame_Current_Player.player1){
 				if(Input.GetMouseButtonDown(0)){
 					shoots_number ++;
-                    // Mouse shots use curve power scaled by the maximum and pass the chain. Touch
-                    // shots below use the raw phase and chain 0.
+                    // Mouse and touch shots both use curve power scaled by the maximum and pass
+                    // the chain, the same way MimicShoot replays a shot.
                     power_meter = power_bar.GetRealCurrentPower();
 					multiplier = power_bar.GetMultiplier();
 					power_bar.SetChain(multiplier);
@@ -105,10 +105,10 @@
 						// only the first match shoots.
 						if ( t.position.x < center_screen_point){
 							shoots_number++;
-							power_meter = power_bar.GetNormalizedCurrentPower();
+							power_meter = power_bar.GetRealCurrentPower();
 							multiplier = power_bar.GetMultiplier();
 							power_bar.SetChain(multiplier);
-							ApplyForceToShoot(power_meter, 0);
+							ApplyForceToShoot(power_meter, multiplier);
 							this.enabled = false;
 							break;
 						}
@@ -119,10 +119,10 @@
 					if (t.phase == TouchPhase.Began){
 						if ( t.position.x > center_screen_point){
 							shoots_number++;
-							power_meter = power_bar.GetNormalizedCurrentPower();
+							power_meter = power_bar.GetRealCurrentPower();
 							multiplier = power_bar.GetMultiplier();
 							power_bar.SetChain(multiplier);
-							ApplyForceToShoot(power_meter, 0);
+							ApplyForceToShoot(power_meter, multiplier);
 							this.enabled = false;
 							break;
 						}
